The quoting check covers only one string, an apostrophe plus a backslash, and only in a setting's value. Stored text also flows through the handling texts given to UpdateDealWith and through device names. Other common escape hazards are never tried: text with apostrophes already doubled, double quotes, a comment marker, wildcard characters, line breaks, and a trailing backslash. A quoting slip on any of these paths, or with any of these strings, would go unnoticed. The tests should run one shared set of awkward texts through all three paths and expect each text to come back unchanged or to leave the update intact.

Today `Quoting_QuoteAndBackslashReadBackUnchanged` is a single fact. It stores a `SettingInfo` whose `Value` is `@"Gate's \ east"`, reads it back through `SettingInfoDAL.Query()`, compares, and deletes the row. The header comment lists quoting of stored text as one of the file's jobs, yet only one value on one path backs that claim. The DAL accepts a raw condition string in `AlarmInfoDAL.Query("NoSuchColumn=1")`. `UpdateDealWith` takes an ID list with hand-written apostrophes in it. Both suggest the SQL is probably assembled as text, so the places where user text meets that SQL are the ones worth pinning down.

The gap has two sides. First, the set of inputs. An apostrophe and a backslash are the classic pair, but there are other failure modes. Text that already holds `''` shows whether the layer doubles apostrophes once or collapses pairs. A double quote and `--` show whether anything treats the text as SQL. `%` and `_` show whether the text ever ends up in a LIKE pattern. `\r\n` shows that line breaks survive. A trailing backslash is where many escaping schemes swallow the closing quote. Second, the set of paths. Only `SettingInfo.Value` is checked. `DefenceInfo.Name` is stored with `DefenceInfoDAL.Add` and can be read back with `DefenceInfoDAL.Query("", id)`, which the soft-delete test already uses. The three text arguments of `UpdateDealWith` carry free text too, and the alarm test only passes tame words such as "handled".

I want one list of awkward texts that every quoting test draws from. Then a new hazard added later is covered on every path at once. In xunit that is a public static `TheoryData<string>` property fed to `[MemberData(nameof(...))]`. `TheoryData` lives in the `Xunit` namespace the file already imports, so no new using is needed. I prefer this to repeating `[InlineData]` on three methods, which would let the lists drift apart. The existing string `@"Gate's \ east"` stays in the list, so the one case that is checked today is still checked.

The settings fact becomes a theory with the same body, using the parameter in place of the literal. I keep `Type = "dome"` and `ParamName = "Name"` as they are and vary only `Value`. The column lengths for the name fields are unknown, and the value is the field meant for free text. I rename nothing else in the class.

The device path gets its own theory. It adds a `DefenceInfo` with the text as `Name`, expects `Add` to return 1, expects `DefenceInfoDAL.Query("", device.DeviceId).Name` to equal the text, and then removes the row. Cleanup has to use the raw `TestDb.Execute("delete from DefenceInfo where DeviceId=@id", ...)` that the soft-delete test already uses, because `DefenceInfoDAL.Delete` only flags the row. A flagged row left behind would later show up in the shared table. The soft-delete test sweeps every live device and then expects `QueryAll()` to be null. A hard delete keeps that expectation safe, and tests in one xunit class run one after another, so the two never interleave.

The alarm path is harder, because I do not know which `AlarmInfo` properties the three trailing arguments of `UpdateDealWith` end up in. I do not want to guess property names. So the theory passes the awkward text as all three arguments and asserts what the existing test already relies on. The call for one quoted ID returns 1, and the alarm then reads back with `IsDealWith` true. If the text broke the statement, the DAL would probably return 0, as its other error paths do, and the flag would stay false. Either way the test fails. That is weaker than a read-back of the text, but it is grounded in behaviour the file already asserts. Each alarm is deleted with `AlarmInfoDAL.Delete` afterwards, as in the existing alarm test.

Take the input `"O''Brien"` as an example. With the present lines it is never tried anywhere. The only stored text is `@"Gate's \ east"`, and the only path is `SettingInfo.Value`. With the new lines it runs three times. The setting must come back as exactly `O''Brien`, with two apostrophes and not one or four. The device name must come back the same. `UpdateDealWith("'" + id + "'", "O''Brien", "O''Brien", "O''Brien")` must return 1 and leave `IsDealWith` true. A second example is `@"ends with \"`, a verbatim literal whose value ends in a single backslash. On the settings path it must read back with that backslash intact. Across the class the list of six strings gives eighteen quoting cases, where one stands today.

Some edge cases I leave out on purpose. I add no empty string, since an empty value tests defaults more than quoting and could hit a NOT NULL rule that has nothing to do with escaping. I add no non-ASCII text either. If the columns are not wide-character, such a test would fail for a reason outside quoting. Every string is short, so no plausible column length gets in the way. `"\r\n"` is a real carriage return and line feed inside a normal literal. The trailing-backslash entry relies on a verbatim literal, where `\"` is not an escape, so its value really ends in a backslash.

The header comment says the file covers quoting of stored text, and it should now say across which inputs and paths, so I widen that sentence and rewrap the lines after it. The class summary gets a short mention of the shared text set. The property needs a summary of its own so that nobody trims the list thinking some entries are redundant. Each entry is there for a different hazard.

Nothing that exists is loosened. The `Alarms_`, `DefenceDevices_`, `Users_` and `Settings_` facts stay as they are. The settings quoting check keeps its exact assertion for its original string. The new methods only add rows under fresh IDs from `TestDb.NewId` and clean those rows up. `Settings_DeleteWithoutIdClearsAll` counts with `>= 2`, so a leftover from a failed quoting theory cannot break it. Its `Assert.Empty` still holds, because that delete clears everything.

@@ -1,8 +1,10 @@
 /*
- * Xunit facts for the edge rules the round trips depend on. They cover quoting of stored text, the
- * ID list format UpdateDealWith accepts, and 0 or null returned on failure instead of exceptions.
- * They also cover soft delete of devices, protection of the system user, and a settings Delete
- * with no ID that empties the table.
+ * Xunit facts for the edge rules the round trips depend on. They cover quoting of stored text,
+ * run over one shared set of awkward strings (apostrophes, doubled apostrophes, double quotes,
+ * comment markers, wildcards, line breaks and a trailing backslash) on setting values, alarm
+ * handling text and device names. They cover the ID list format UpdateDealWith accepts, and 0 or
+ * null returned on failure instead of exceptions. They also cover soft delete of devices,
+ * protection of the system user, and a settings Delete with no ID that empties the table.
  */
 using System;
 using Google.Protobuf.WellKnownTypes;
@@ -12,17 +14,34 @@
 namespace RVS.DAL.Tests
 {
     /// <summary>
-    /// The rules, branches and error paths that the round trips rest on.
+    /// The rules, branches and error paths that the round trips rest on, with the quoting rule
+    /// tried against every text in <see cref="AwkwardTexts"/>.
     /// </summary>
     public class RuleTests
     {
-        [Fact]
-        public void Quoting_QuoteAndBackslashReadBackUnchanged()
+        /// <summary>
+        /// Texts that break naive quoting. Each one targets a different hazard, so none is redundant:
+        /// a lone apostrophe with a backslash, apostrophes already doubled, a double quote with a
+        /// comment marker, LIKE wildcards, a line break, and a backslash right before the closing quote.
+        /// </summary>
+        public static TheoryData<string> AwkwardTexts => new TheoryData<string>
         {
-            // An apostrophe and a backslash must come back unchanged after storage.
-            SettingInfo setting = new SettingInfo { ID = TestDb.NewId("setting"), Type = "dome", ParamName = "Name", Value = @"Gate's \ east" };
+            @"Gate's \ east",
+            "O''Brien",
+            "say \"hi\"; -- not a comment",
+            "50% off_sale",
+            "line one\r\nline two",
+            @"ends with \",
+        };
+
+        [Theory]
+        [MemberData(nameof(AwkwardTexts))]
+        public void Quoting_QuoteAndBackslashReadBackUnchanged(string text)
+        {
+            // Every awkward text must come back unchanged after storage.
+            SettingInfo setting = new SettingInfo { ID = TestDb.NewId("setting"), Type = "dome", ParamName = "Name", Value = text };
             Assert.Equal(1, SettingInfoDAL.Add(setting));
-            Assert.Equal(@"Gate's \ east", SettingInfoDAL.Query().Find(s => s.ID == setting.ID).Value);
+            Assert.Equal(text, SettingInfoDAL.Query().Find(s => s.ID == setting.ID).Value);
             SettingInfoDAL.Delete(setting.ID);
         }
 
@@ -49,6 +68,19 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(AwkwardTexts))]
+        public void Quoting_DealWithTextKeepsUpdateWorking(string text)
+        {
+            string id = TestDb.NewId("alarm");
+            Assert.Equal(1, AlarmInfoDAL.Add(new AlarmInfo { ID = id, AlarmTime = Timestamp.FromDateTime(DateTime.UtcNow) }));
+            // The awkward text goes into all three handling arguments. If it broke the statement, the
+            // count would be 0 and IsDealWith would stay false.
+            Assert.Equal(1, AlarmInfoDAL.UpdateDealWith("'" + id + "'", text, text, text));
+            Assert.True(AlarmInfoDAL.Query("1=1").Find(a => a.ID == id).IsDealWith);
+            AlarmInfoDAL.Delete(id);
+        }
+
         [Fact]
         public void DefenceDevices_DeleteIsSoft()
         {
@@ -67,6 +99,17 @@
             }
             Assert.Null(DefenceInfoDAL.QueryAll());
             // A hard delete needs raw SQL, since Delete only flags the row.
+            TestDb.Execute("delete from DefenceInfo where DeviceId=@id", ("@id", device.DeviceId));
+        }
+
+        [Theory]
+        [MemberData(nameof(AwkwardTexts))]
+        public void Quoting_DeviceNameReadsBackUnchanged(string text)
+        {
+            DefenceInfo device = new DefenceInfo { DeviceId = TestDb.NewId("dome"), Name = text };
+            Assert.Equal(1, DefenceInfoDAL.Add(device));
+            Assert.Equal(text, DefenceInfoDAL.Query("", device.DeviceId).Name);
+            // Hard delete, so no flagged row is left in the shared table.
             TestDb.Execute("delete from DefenceInfo where DeviceId=@id", ("@id", device.DeviceId));
         }
 
